The start from the external accounting system (the KSH_DEC, KSH_DEC_M and KSH_DEC_K modes) is fragile. If the mode is given without its two extra parameters, the program crashes with an index error before the window even appears. A missing or malformed JPK.config in the given folder crashes it the same way. The external configuration is read by searching for text, so escaped characters such as &amp; come through undecoded, commented-out entries are picked up, and a value written as value="x"/> throws. A mode like KSH_DEC21 is silently ignored.

The wanted outcome is that a bad launch is told to the user in a clear message and no declaration is opened with the wrong firm data. The external file should be read as real XML.

Today the constructor decides the launch mode with a chain of Contains checks on args[0]. The last check, Contains("KSH_DEC"), already covers the first two, so any first argument with that text in it anywhere counts as a KSH start. The code then reads args[1] and args[2] unconditionally. A launcher that passes only the mode, or only the mode and the folder, gets an IndexOutOfRangeException. This happens before InitializeComponent, so the user sees a crash and no window.

The version suffix is handled only when tryb.Length is exactly 11. That length fits KSH_DEC_M21 or KSH_DEC_K22, but the plain mode with a suffix, KSH_DEC21, is only 9 characters long. It keeps its suffix in tryb, never equals any of the three modes that JPK_main_Activated compares against, and so nothing happens at all. A suffix other than 21, such as KSH_DEC_M20, is quietly treated as 22, because only "21" flips to22.

The second weak spot is in get_cfg. When conf_pth is set, it calls File.ReadAllLines on JPK.config in that folder, with no protection. A wrong folder throws straight out of init(), which the constructor calls. get_key_value then treats the XML as text. It looks for the substring add key="..." on a line, takes the text after value=" up to the first occurrence of the four characters quote, space, slash, greater-than, and returns that raw text.

This has several consequences. An entry inside an XML comment is matched just like a live one. A firm name stored as Alfa &amp; Beta comes back as the literal text Alfa &amp; Beta instead of Alfa & Beta. A line ending in value="x"/> without the space makes IndexOf return -1, and Substring is then called with a negative length and throws. An entry whose attributes are split over two lines is not found. The guard that already exists handles only the case of no value attribute at all.

I want one coherent change to the command-line start. The arguments are validated strictly, the external file is parsed as XML, and every failure along that path ends in a message instead of an exception. Launches that are correct today, like KSH_DEC_K21 with a folder and a file, must behave exactly as before.

For the arguments I move the parsing into a small parse_args method, which the constructor calls when there is at least one argument. It keeps the existing rule that a first argument without KSH_DEC is a normal start and is ignored. Otherwise it trims the argument and strips a trailing 21 or 22 as the version, compared ordinally. It then requires the rest to be exactly KSH_DEC_M, KSH_DEC_K or KSH_DEC. It also requires a third argument and a non-blank config folder.

Any violation fills a new start_error field and returns, leaving tryb empty, so no KSH work starts. I check the mode before the argument count, so an unknown mode is reported as such and not as missing parameters. The blank-folder check matters because an empty conf_pth would otherwise make get_cfg fall back to the program's own config without any warning. A declaration would then be built for whichever firm happens to be configured locally.

Two examples show the difference. With "KSH_DEC_K21", folder, file, the old code gives tryb KSH_DEC_K and to22 false, and the new code gives the same. With "KSH_DEC21", folder, file, the old code leaves tryb as KSH_DEC21 and opens nothing. The new code gives tryb KSH_DEC and to22 false, and the monthly form opens in the 21 layout, which is what the K-less mode maps to in JPK_main_Activated.

With "KSH_DEC_M" alone, the old code throws on args[1]. The new code sets start_error, the window appears, and the message is shown. KSH_DEC_M20 now becomes an error instead of being silently read as 22. I accept that, because a mistyped version is exactly what should be visible.

For the file, I considered keeping the line-based search and patching each case: unescaping entities by hand, also accepting "/>", skipping comment lines. Each patch leaves another gap, and System.Xml.XPath is already imported, so I read the file with XPathDocument instead. A new helper, open_ksh_cfg, builds the path the same way as before, with Path.Combine(conf_pth, "JPK.config"). It returns a navigator positioned on the appSettings element. If the file cannot be opened or parsed, or has no appSettings section, it returns null and stores a message that names the path.

The selection uses local-name() so that a namespace declared on the configuration element does not hide the settings. The text search never cared about namespaces, and I do not want to lose that tolerance. get_key_value then selects the first add child whose key attribute equals the key and returns GetAttribute("value", ""). That call already gives an empty string when the attribute is missing, so the old special case for an empty value disappears, and I update its comment.

A missing key still yields "", as before. The first match in document order still wins, as the old break did. Values are not trimmed, because the old code did not trim them either. The keys are fixed literals without quotes, so building the XPath expression from them is safe.

In get_cfg the variable that held the array of lines now holds that navigator. I keep the name lines, since it now stands for the add entries of appSettings, and this way the 27 lookups read exactly as before. The block now runs only when a navigator was obtained. On failure, get_cfg carries on with the values from the program's own configuration, so all_jpk and lab_adr are still filled and the window can start.

That would be dangerous on its own, because the KSH start would then produce a declaration with the local firm's data. So JPK_main_Activated, inside the existing first-run guard, now checks start_error before anything else. If it is set, the method shows it in an error MessageBox titled with prog_name and returns without creating jpk_v7. Because this sits behind the first flag, the message appears once even though both Activated and Shown are wired to the handler.

get_cfg is also called again after the options dialog, and it may set start_error again there. By then first is already false, so nothing reopens, and the local values are simply shown, which seems acceptable. A normal start with no arguments never reaches any of this, and neither does a caller that passes an empty array.

The tests should pin down several things. The valid KSH_DEC_K21 launch still opens the quarterly form in the 21 layout. KSH_DEC21 is now recognised as the plain mode. A mode with missing parameters no longer throws from the constructor and leaves start_error set. A config folder without JPK.config does not throw either. A JPK.config containing &amp; in jpk_adr1 yields the decoded ampersand. An entry written as value="x"/>, or one placed inside a comment, is read correctly or ignored respectively.

@@ -329,6 +329,7 @@
         private string tryb = "";
         private string conf_pth = "";
         private string file_pth = "";
+        private string start_error = "";
         zmienne_jpk all_jpk = new zmienne_jpk();
         const System.Windows.Forms.Keys CopyKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
         const System.Windows.Forms.Keys PasteKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V;
@@ -346,23 +347,9 @@
             {
                 zz = zz + args[i] + Environment.NewLine;
             }
-            if (args.Length <= 0 == false)
-            {
-                if ( args[0].Contains("KSH_DEC_M") || args[0].Contains("KSH_DEC_K") || args[0].Contains("KSH_DEC"))
-                {
-                    tryb = args[0];
-                    conf_pth = args[1];
-                    file_pth = args[2];
-                    to22 = true;
-                    if (tryb.Length == 11)
-                    {
-                        if (tryb.Substring(9, 2) == "21")
-                        {
-                            to22 = false;
-                        }
-                        tryb = tryb.Substring(0, 9);
-                    }
-                }
+            if (args.Length > 0)
+            {
+                parse_args(args);
             }
             Opacity = 50;
 			// Required for Windows Form Designer support
@@ -376,6 +363,35 @@
 
         
 		
+        void parse_args(string[] args)
+        {
+            string mode = args[0].Trim();
+            if (!mode.Contains("KSH_DEC"))
+            {
+                return;
+            }
+            string ver = "";
+            if (mode.EndsWith("21", StringComparison.Ordinal) || mode.EndsWith("22", StringComparison.Ordinal))
+            {
+                ver = mode.Substring(mode.Length - 2);
+                mode = mode.Substring(0, mode.Length - 2);
+            }
+            if (mode != "KSH_DEC_M" && mode != "KSH_DEC_K" && mode != "KSH_DEC")
+            {
+                start_error = "Nieznany tryb uruchomienia: " + args[0];
+                return;
+            }
+            if (args.Length < 3 || args[1].Trim().Length == 0)
+            {
+                start_error = "Tryb " + args[0] + " wymaga dwóch parametrów: folderu konfiguracji i pliku danych.";
+                return;
+            }
+            tryb = mode;
+            conf_pth = args[1];
+            file_pth = args[2];
+            to22 = (ver != "21");
+        }
+
 		void init()
         {
             string ppp = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "JPK.config");
@@ -625,9 +641,13 @@
             {
                 config.Save();
             }
+            XPathNavigator lines = null;
             if (conf_pth.Length > 0)
             {
-                string[] lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(conf_pth, "JPK.config"));
+                lines = open_ksh_cfg();
+            }
+            if (lines != null)
+            {
                 jpk_regon = get_key_value(lines, "jpk_regon");
                 jpk_urzad = get_key_value(lines, "jpk_urzad");
                 jpk_wojewodztwo = get_key_value(lines, "jpk_wojewodztwo");
@@ -689,24 +709,36 @@
                 lab_adr.Text = jpk_imie + " " + jpk_nazwisko + ", Dat.ur." + jpk_data_ur + ", NIP: " + jpk_nip;
             }
         }
-        string get_key_value(string[] lines, string key)
+        XPathNavigator open_ksh_cfg()
         {
-            string val = "";
-            string what = "add key=\"" + key + "\"";
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string line = lines[i];
-                if (line.Contains(what))
+            string pth = System.IO.Path.Combine(conf_pth, "JPK.config");
+            try
+            {
+                XPathNavigator doc = new XPathDocument(pth).CreateNavigator();
+                // local-name() so that a namespace on <configuration> does not hide the settings
+                XPathNavigator app = doc.SelectSingleNode("/*[local-name()='configuration']/*[local-name()='appSettings']");
+                if (app == null)
                 {
-                    int pz1 = line.IndexOf("value=\"");
-                    // an empty value may be saved as <add key="..." /> with no value at all
-                    if (pz1 < 0) break;
-                    int pz2 = line.IndexOf("\" />");
-                    val = line.Substring(pz1 + 7, pz2 - pz1 - 7);
-                    break;
+                    start_error = "Plik " + pth + " nie zawiera sekcji appSettings.";
                 }
-            }
-            return val;
+                return app;
+            }
+            catch (Exception ex)
+            {
+                start_error = "Nie można odczytać pliku " + pth + ":" + Environment.NewLine + ex.Message;
+                return null;
+            }
+        }
+        string get_key_value(XPathNavigator lines, string key)
+        {
+            // read as XML: entities such as &amp; come back decoded, comments are skipped, and an
+            // empty value saved as <add key="..." /> with no value at all gives an empty string
+            XPathNavigator add = lines.SelectSingleNode("*[local-name()='add'][@key='" + key + "']");
+            if (add == null)
+            {
+                return "";
+            }
+            return add.GetAttribute("value", "");
         }
 
 		void bt_opc_Click(object sender, EventArgs e)
@@ -778,6 +810,11 @@
 			if (first)
 			{
 				first = false;
+				if (start_error.Length > 0)
+				{
+					MessageBox.Show(start_error, prog_name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 				if (this.tryb == "KSH_DEC_M" || this.tryb == "KSH_DEC_K" || this.tryb == "KSH_DEC")
 				{
 					jpk_v7 frm = new jpk_v7(prog_name, prog_wer, (this.tryb == "KSH_DEC_K" ? "K" : "M"), file_pth, all_jpk, (to22 ? "22" : "21"));
